The transactions page can show stale rows if a transaction changes while the page is still loading. The page only starts listening for transaction changes once its view model has finished initializing, so a change announced during that wait is lost and the grid keeps its old rows until something else refreshes it.

A change announced at any point after loading begins should be reflected in the grid. A change that arrives before the grid exists must not cause an error. Leaving the page mid-load must still leave no listener behind.

OnInitializedAsync first awaits _viewModel.InitializeAsync(this) and only then attaches UpdateTransactions to _mediator.OnTransactionsChanged. Everything the mediator announces during that await reaches whoever else is subscribed, but not this component. A C# event does not replay past invocations, so nothing makes up for the missed call once the subscription is finally in place.

That window matters because of how ComponentBase works. When OnInitializedAsync returns a task that has not completed, Blazor renders the component once straight away and renders it again when the task finishes. The grid is therefore probably already on screen, and has probably already read its rows, while the view model is still loading. A render on completion does not by itself amount to a Rebind, so I cannot count on it to correct rows that were read too early.

Take an InitializeAsync that suspends, a first render that creates the grid, and one transaction change announced before the await resumes. Under the present lines this component has no handler attached at that moment, so the change causes zero calls to Grid.Rebind(), and the subscription made afterwards never hears about it. With the subscription made ahead of the await, the same change runs UpdateTransactions once, finds the grid and rebinds it once. A change announced after initialization causes one rebind in both cases.

The direct cure is to subscribe before calling InitializeAsync. The alternative would be to keep the late subscription and always rebind after the await, but that costs an extra read on every page load, even when nothing has changed. It would also delay the refresh until the view model is done. Subscribing first reacts only to real changes and needs no additional state.

Subscribing earlier does open one new case. The mediator could announce a change during the synchronous part of InitializeAsync, before Blazor has rendered anything and while Grid is still null. The present body of UpdateTransactions would then throw a NullReferenceException. Returning early is the correct behaviour there and hides nothing: no rows have been read yet, so the grid's first read should pick up the change anyway. In that example the handler performs zero rebinds and the page carries on loading.

The order also settles the disposal question. Today _disposed exists because Dispose can run during the await, and a subscription made after that would never be removed. If the handler is attached before anything is awaited, Dispose always runs after the subscription, and its single -= removes it even when InitializeAsync is still pending. When the await later resumes there is nothing left to attach, so the flag and the check on it have no remaining purpose, and I drop both. The same holds if InitializeAsync throws: the handler is then attached where today it would not be, but Dispose still detaches it.

One consequence to check is that a rebind can now ask the view model for rows while it is still initializing. The first render of the grid probably does that already, so ReadItems should be able to cope with it, but I want to confirm this in the view model. The comments also have to follow the code: the file header says that the event is subscribed after initialization, and the summary on Dispose explains the flag, so both would become false.

A test should hold InitializeAsync open with a TaskCompletionSource, let the first render happen, raise OnTransactionsChanged and expect the grid to read its items again before the task is released. A second should raise the event synchronously from within InitializeAsync and expect no exception. A third should dispose the component while the task is pending, complete the task, and verify that the mediator no longer holds a handler from the component.

@@ -4,9 +4,11 @@
  * export and post buttons, and the dialogs and windows that row actions open. During
  * initialization the component passes itself to the view model, which can then call back through
  * the public UpdateView, GridRebind and ClearAllFilters members. The mediator's
- * OnTransactionsChanged event rebinds the grid; it is subscribed after initialization and removed
- * in Dispose. The grid, dialog and post window are reached through references captured while
- * rendering, so handlers that use them depend on at least one render having run.
+ * OnTransactionsChanged event rebinds the grid; it is subscribed before the view model starts to
+ * initialize, so changes announced in the meantime are not missed, and removed in Dispose. The
+ * grid, dialog and post window are reached through references captured while rendering, so handlers
+ * that use them depend on at least one render having run. The mediator callback is the exception:
+ * it does nothing until the grid exists.
  */
 using LorvoVel.BlazorWasm.Features.Components.Grids;
 using LorvoVel.BlazorWasm.Features.PostTransaction;
@@ -59,11 +61,6 @@
     /// render has finished, and every Rebind or ClearAllFilters call goes through it.
     /// </summary>
     public NorroLin<TransactionItemViewModel> Grid;
-    /// <summary>
-    /// Set by Dispose, so OnInitializedAsync can tell whether the component was torn down while it
-    /// was awaiting the view model.
-    /// </summary>
-    private bool _disposed;
 
     protected override void OnAfterRender(bool firstRender)
     {
@@ -71,22 +68,24 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // Subscribe before anything is awaited. The page is rendered while the view model is still
+        // initializing, so a change announced during that time has to reach the grid as well. It
+        // also means Dispose always runs after the subscription and can remove it.
+        _mediator.OnTransactionsChanged += UpdateTransactions;
         // The view model receives this component as its parent list view, which lets it trigger
         // re-renders and grid rebinds later.
         await _viewModel.InitializeAsync(this);
-        // Dispose may already have run while the await above was pending. Subscribing after that
-        // would leave the handler attached to the mediator, because the single unsubscribe in
-        // Dispose has already happened.
-        if (_disposed) return;
-        _mediator.OnTransactionsChanged += UpdateTransactions;
     }
 
     /// <summary>
     /// Mediator callback: when transactions change elsewhere, the grid is rebound, which makes it
-    /// read its items again through the view model.
+    /// read its items again through the view model. The callback can run before the first render,
+    /// when there is no grid yet.
     /// </summary>
     private void UpdateTransactions()
     {
+        // No rows have been read at this point, so the grid's first read picks up the change.
+        if (Grid is null) return;
         Grid.Rebind();
     }
 
@@ -548,12 +547,11 @@
         await JsRuntime.InvokeVoidAsync("clickButton", cssClassSelector);
     }
     /// <summary>
-    /// Clears the subscription made in OnInitializedAsync and records disposal, so an
-    /// initialization still in progress will not subscribe afterwards.
+    /// Clears the subscription made in OnInitializedAsync. It is made there before anything is
+    /// awaited, so removing it here is enough even while the view model is still initializing.
     /// </summary>
     public void Dispose()
     {
-        _disposed = true;
         _mediator.OnTransactionsChanged -= UpdateTransactions;
     }
 
